Nodes built without a tree stay without a check icon until someone refreshes each one by hand. Assigning a tree to a node afterwards draws nothing, and a detached child ignores the tree its parent was given. Assembling a branch first and placing it later should work. Assigning a tree should bring the icons of that node and everything below it up to date, and a detached node without its own tree should use its nearest ancestor's. Callers also need a single call that refreshes a whole branch once it is placed. Nodes already in a view must keep drawing through the same tree.

The parameterless constructor describes the weakness in its own comment: the initial set of CheckState draws nothing, and the icon appears only when RefreshIcon runs again after the node is placed in a ThreeStateTreeView. The Tree setter has a similar caveat, since it stores the value and leaves the caller to refresh. Both rules are easy to forget, and forgetting them leaves a node whose state is right but whose picture is missing or stale.

The cause lies in how RefreshIcon picks the tree to ask. It looks at the node's own Tree, then at the TreeView holding the node, and does nothing if neither is a ThreeStateTreeView. A detached node with no Tree of its own therefore has nobody to ask, even when its parent was built with a tree. The request is dropped, and nothing repeats it later. RefreshIcon also covers exactly one node, so a caller who places a prepared branch has to write the walk over its descendants.

Take a root made with a tree and a child made without one. The child is added under the root, and then its CheckState is set to Checked while the root is still detached. Under the present lines Tree is null and TreeView is null, so SetNodeIcon is never called for the child. Under the new lines the lookup climbs to the root, finds its tree, and SetNodeIcon runs for the child with Checked already stored, just as it would for a node with its own tree.

The second case is a root and one child that are both made without a tree and joined, after which the root's Tree is assigned. Today that assignment makes zero SetNodeIcon calls. With the change it makes two, one for the root and one for the child, because the setter refreshes the branch and the child finds the root's tree on the way up.

I want the choice of tree in one private method, FindIconTree, so that RefreshIcon becomes a lookup followed by a call. The order matters for nodes that already work. The node's own Tree still comes first and the holding TreeView second. If the holding TreeView is some other kind of tree view, the result is null and nothing is drawn, as now. The ancestors are consulted only when there is no TreeView at all, so a node already in a view can't be diverted to a different tree by something its parent carries.

An alternative is to copy the parent's tree into each child's Tree when the branch is assembled. I reject that because an explicit Tree wins over the TreeView holding the node. A copied value would go on overriding the real view if the branch ended up elsewhere, and later reassigning the parent would leave the children behind. Looking the tree up at refresh time stores nothing that can go stale.

Refreshing automatically when a node is added to a view would be nicer still, but TreeNode offers no notification to its subclasses when it gains a parent or a view. Hooking that from the view is a larger job and belongs in another class. So a branch placed with no Tree anywhere in it still needs one explicit call. RefreshBranch is that call: it refreshes the node itself and then everything beneath it, which replaces the walk each caller would otherwise write.

The walk has to cope with mixed branches. A plain TreeNode can sit between two ThreeStateTreeNode instances, and it has no check icon to refresh, but the nodes below it may. RefreshDescendants therefore descends through plain nodes rather than stopping at them, and the ancestor lookup likewise steps over them on its way up. A descendant with its own Tree is visited too, and it keeps asking that tree, so at worst it gets a repeated request for the same icon.

The first constructor needs care once assigning Tree has an effect. It currently goes through the property before setting m_iconIndex to -1, so a refresh at that moment would run with an icon index of 0 and a state nobody has chosen. The tree view treats an IconIndex of 0 or more as a real icon, so that early request could pick a wrong image. Writing the m_Tree field directly avoids it, and the CheckState assignment at the end still performs the first refresh with the tree in place.

Callers will notice three things: assigning a different Tree now redraws the branch, a detached child can be drawn through an ancestor's tree, and there is a new public method. Assigning the same tree again still does nothing, because the comparison in the setter stays. Assigning null refreshes through whatever is left, such as the holding view or an ancestor; if nothing is left, the last icon stays. SyncTreeNode derives from this class and gets all of this without changes, though it is still worth checking that it doesn't declare a member with the same name as the new method.

The cost is modest. Climbing the parents happens only for detached nodes with no tree of their own, and it is bounded by the depth of the branch. Assigning Tree on a large branch now costs one visit per descendant, which is the work the caller would have had to do anyway. The remaining assumption is that SetNodeIcon accepts a node that isn't in a view yet; it probably does, since the constructor that takes a tree already leads to that call on a detached node.

Tests should pin down both examples above, using a tree with known images and comparing image indexes. They should also cover a plain TreeNode in the middle of a branch, a child whose own Tree differs from its parent's, and a node inside one ThreeStateTreeView whose parent carries a different Tree, which must still be drawn by the view. One more should place a branch with no tree in it and confirm that a single RefreshBranch on its root updates every level. The comments that describe the old refresh rules have to change along with the code, since they would otherwise tell callers to do work that is no longer needed.

@@ -9,6 +9,11 @@
 	/// ThreeStateTreeView's ImageList to display the check state of the 
 	/// node.
 	/// </summary>
+	/// <remarks>
+	/// A branch can be assembled before it is placed in a tree. While it is detached, a node
+	/// without a Tree of its own is drawn by the Tree of its nearest ancestor that has one.
+	/// If there is none, call RefreshBranch on the top node once the branch is placed.
+	/// </remarks>
 	public class ThreeStateTreeNode : TreeNode
 	{
 		ThreeStateTreeView m_Tree;
@@ -23,8 +28,10 @@
 		/// <param name="tree"></param>
 		public ThreeStateTreeNode( ThreeStateTreeView tree )
 		{
-			// Tree is set before CheckState so that the first RefreshIcon can reach the tree.
-			Tree = tree;
+			// The field is set directly because assigning Tree draws the node, and its icon index
+			// and state are not ready yet. It is set before CheckState so that the first
+			// RefreshIcon can reach the tree.
+			m_Tree = tree;
 			m_iconIndex = -1;
 			// some methods rely on m_state being initialized, so we want this initialized
 			// to a default value. 
@@ -37,7 +44,8 @@
 		public ThreeStateTreeNode()
 		{
 			// With no tree and no TreeView yet, this initial set draws nothing. The icon appears
-			// only when RefreshIcon runs again after the node is placed in a ThreeStateTreeView.
+			// when Tree is assigned to this node or an ancestor, or when the node is refreshed
+			// after it is placed in a ThreeStateTreeView.
 			m_iconIndex = -1;
 			// some methods rely on m_state being initialized, so we want this initialized
 			// to a default value. 
@@ -50,23 +58,61 @@
 		/// </summary>
 		public void RefreshIcon()
 		{
-			// An explicitly assigned Tree wins over the TreeView holding the node. If neither is a
-			// ThreeStateTreeView, the call does nothing.
-			if( Tree != null )
+			// If no ThreeStateTreeView can be reached, the call does nothing.
+			ThreeStateTreeView tree = FindIconTree();
+			if( tree != null )
+				tree.SetNodeIcon( this );
+		}
+
+		/// <summary>
+		/// Update the icons of this node and of all its descendants. Call this after
+		/// placing a branch that was assembled without a Tree.
+		/// </summary>
+		public void RefreshBranch()
+		{
+			RefreshIcon();
+			RefreshDescendants( Nodes );
+		}
+
+		private static void RefreshDescendants( TreeNodeCollection nodes )
+		{
+			foreach( TreeNode child in nodes )
 			{
-				Tree.SetNodeIcon( this );
+				ThreeStateTreeNode stateNode = child as ThreeStateTreeNode;
+				// A plain node has no check icon, but the nodes below it may have one.
+				if( stateNode != null )
+					stateNode.RefreshBranch();
+				else
+					RefreshDescendants( child.Nodes );
 			}
-			else if( TreeView != null )
+		}
+
+		/// <summary>
+		/// Find the ThreeStateTreeView that draws this node, or null if there is none.
+		/// </summary>
+		private ThreeStateTreeView FindIconTree()
+		{
+			// An explicitly assigned Tree wins over the TreeView holding the node.
+			if( m_Tree != null )
+				return m_Tree;
+			if( TreeView != null )
+				return TreeView as ThreeStateTreeView;
+
+			// Only a detached node falls back on the Tree of its ancestors.
+			for( TreeNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent )
 			{
-				if( TreeView is ThreeStateTreeView )
-					((ThreeStateTreeView)TreeView).SetNodeIcon( this );
+				ThreeStateTreeNode stateNode = ancestor as ThreeStateTreeNode;
+				if( stateNode != null && stateNode.Tree != null )
+					return stateNode.Tree;
 			}
+			return null;
 		}
 
 		/// <summary>
 		/// The CheckStateAdv property governs the icon displayed next to this node
 		/// in the tree. Changing the check state causes an update in the icon displayed 
-		/// next to the node.
+		/// next to the node, provided that a ThreeStateTreeView can be reached from the
+		/// node or, while it is detached, from one of its ancestors.
 		/// </summary>
 		public CheckStateAdv CheckState
 		{
@@ -100,17 +146,19 @@
 
 		/// <summary>
 		/// Gets and sets the ThreeStateTreeView that will be used to display this node.
+		/// While the node is detached, its descendants without a Tree of their own use it too.
 		/// </summary>
 		public ThreeStateTreeView Tree
 		{
 			get { return m_Tree; }
 			set
 			{
-				// Changing the tree does not refresh the icon. Call RefreshIcon afterwards if
-				// needed.
+				// Descendants may be drawn by this tree as well, so a change refreshes the whole
+				// branch.
 				if( m_Tree != value )
 				{
 					m_Tree = value;
+					RefreshBranch();
 				}
 			}
 		}
